The migration that adds the Icon column to the sound zone, dimmer, Neo, Shl and Frg tables asks for a bare VarChar as the column type. MySQL does not accept VARCHAR without a length, so the schema update stops at the first table and no icon column is created. The summary on the migration already promises a nullable VARCHAR(128) column, and the migration should deliver exactly that on all nine tables. Column names, table names, nullability and the order of the additions should stay as they are.

Each of the nine AddColumn calls passes two facts about the new column: a type, built as MySqlDbType.VarChar.ToString(), and a maxLength of 128. They look complementary, as if the provider would join them into VARCHAR(128). That is not how EF Core treats them. An explicit type is taken as the finished store type, and maxLength is a facet that helps pick a store type only when none has been given. Because the type is always given here, the 128 never reaches the SQL.

What remains is the enum member's name. For the sound zone table the type argument evaluates to "VarChar", so the statement is in essence an ALTER TABLE on YouviSoundZone adding Icon as VarChar NULL. MySQL needs a length on VARCHAR in a column definition and treats its absence as a syntax error. Since that is the first operation in Up, the migration fails there and the other eight tables are not reached. The summary above the method says VARCHAR(128), so the intent is clear and only the type string falls short of it.

With the length in the type, the same argument evaluates to "VarChar(128)", and the statement adds Icon as VarChar(128) NULL. MySQL ignores case in type names, so the mixed case from the enum is harmless. The Frg group table at the other end of the method goes the same way: "VarChar" before, "VarChar(128)" after, with its name, table and nullable arguments untouched.

There are two other ways to go. One is to drop the type argument and let the provider derive the column from the string CLR type and maxLength. That would probably give varchar(128) too, but it hands the decision to the provider's type mapping, while these calls deliberately state the type. The other is to write the literal "varchar(128)" nine times, which leaves the number standing twice in every call and free to drift apart. I prefer to keep MySqlDbType as the source of the type name and state the length once.

So I want one private constant for the length and one private static string composed from the enum member and that constant. The string cannot itself be a const, because formatting an enum value is not a constant expression, so static readonly is the right form. Every call then uses the shared string for type and the constant for maxLength. I keep maxLength even though it does not shape the SQL, since it still describes the column on the operation and should agree with the type. A short comment on the string should say why the length belongs there, because the present form looks so reasonable that somebody could easily restore it.

All nine calls have to change together. Correcting only the sound zone call would move the failure to the dimmer group table, and that is worse: MySQL commits each ALTER TABLE implicitly, so the first column would remain while the migration counted as not applied, and a second run would then trip over the duplicate column. With the present types nothing gets that far, so I expect no half-migrated MySQL database to cater for. A database where the migration is already recorded as applied is not affected, because EF Core does not run it again.

Callers have nothing to adapt to. Up keeps its signature, and both new members are private to the class. Other migration sources in the program declare an Up with the same signature; whether any of them passes a type without a length still has to be checked, but that is a separate matter from this one.

A test can pin this down without a server. It can build the migration, read its up operations and assert that there are nine add-column operations, each named Icon, nullable, with a maximum length of 128 and a column type equal to "VarChar(128)". Checking the type string matters most, since a test that looks only at the maximum length passes today. Applying the migration to an empty schema on a real MySQL server would be a useful second check, because only the server can confirm that the statement is accepted.

@@ -11,6 +11,17 @@
 public partial class AddSoundZoneIcon : Migration
 {
     /// <summary>
+    /// Maximum number of characters in an Icon column.
+    /// </summary>
+    private const int IconMaxLength = 128;
+
+    /// <summary>
+    /// Store type of the Icon columns. An explicit type is used as written and maxLength is not
+    /// added to it, so the length has to be part of it: MySQL rejects VARCHAR without one.
+    /// </summary>
+    private static readonly string IconColumnType = $"{MySqlDbType.VarChar}({IconMaxLength})";
+
+    /// <summary>
     /// Adds a nullable VARCHAR(128) Icon column to each table, so existing rows keep working with a
     /// null icon and no default is needed. Table names come from nameof on the model classes, so
     /// renaming a model class changes the table this targets. There is no Down, so rolling back
@@ -22,40 +33,40 @@
         migrationBuilder.AddColumn<string>(
             name: nameof(YouviSoundZone.Icon),
             table: nameof(YouviSoundZone),
-            type: MySqlDbType.VarChar.ToString(),
-            maxLength: 128,
+            type: IconColumnType,
+            maxLength: IconMaxLength,
             nullable: true
         );
         // Dimmer Group.
         migrationBuilder.AddColumn<string>(
             name: nameof(YouviDimmerGroup.Icon),
             table: nameof(YouviDimmerGroup),
-            type: MySqlDbType.VarChar.ToString(),
-            maxLength: 128,
+            type: IconColumnType,
+            maxLength: IconMaxLength,
             nullable: true
         );
         // Neo Group.
         migrationBuilder.AddColumn<string>(
             name: nameof(YouviNeoGroup.Icon),
             table: nameof(YouviNeoGroup),
-            type: MySqlDbType.VarChar.ToString(),
-            maxLength: 128,
+            type: IconColumnType,
+            maxLength: IconMaxLength,
             nullable: true
         );
         // Shl Group/Singles.
         migrationBuilder.AddColumn<string>(
             name: nameof(YouviShlDevice.Icon),
             table: nameof(YouviShlDevice),
-            type: MySqlDbType.VarChar.ToString(),
-            maxLength: 128,
+            type: IconColumnType,
+            maxLength: IconMaxLength,
             nullable: true
         );
         // Frg Group/Singles.
         migrationBuilder.AddColumn<string>(
             name: nameof(YouviFrgDevice.Icon),
             table: nameof(YouviFrgDevice),
-            type: MySqlDbType.VarChar.ToString(),
-            maxLength: 128,
+            type: IconColumnType,
+            maxLength: IconMaxLength,
             nullable: true
         );
         // Group devices icons.
@@ -63,32 +74,32 @@
         migrationBuilder.AddColumn<string>(
             name: nameof(YouviDimmerDevice.Icon),
             table: nameof(YouviDimmerDevice),
-            type: MySqlDbType.VarChar.ToString(),
-            maxLength: 128,
+            type: IconColumnType,
+            maxLength: IconMaxLength,
             nullable: true
         );
         // Neo Group.
         migrationBuilder.AddColumn<string>(
             name: nameof(YouviNeoDevice.Icon),
             table: nameof(YouviNeoDevice),
-            type: MySqlDbType.VarChar.ToString(),
-            maxLength: 128,
+            type: IconColumnType,
+            maxLength: IconMaxLength,
             nullable: true
         );
         // Shl Group.
         migrationBuilder.AddColumn<string>(
             name: nameof(YouviShlGroup.Icon),
             table: nameof(YouviShlGroup),
-            type: MySqlDbType.VarChar.ToString(),
-            maxLength: 128,
+            type: IconColumnType,
+            maxLength: IconMaxLength,
             nullable: true
         );
         // Frg Group.
         migrationBuilder.AddColumn<string>(
             name: nameof(YouviFrgGroup.Icon),
             table: nameof(YouviFrgGroup),
-            type: MySqlDbType.VarChar.ToString(),
-            maxLength: 128,
+            type: IconColumnType,
+            maxLength: IconMaxLength,
             nullable: true
         );
     }
